On the centre stake page, OK only rejects a completely empty name. A name of only spaces, or a lone "+", goes on to the calculation, and a stray space after the "+" leaves the "+" in the name that is looked up. Treat blank and lone "+" entries as no name: show the existing missing-number warning and empty the box. Ignore spaces around a real name. Whenever OK rejects a name, including an empty one, or its calculation throws, the shared data should hold no centre name or road position and an empty cross-section, and the wait cursor must not remain.

The check that guards OK asks one question of the combo box: is its text zero characters long. That is the literal text, not the name the rest of the page works with. The name itself comes from GetCenterName, which takes one trailing '+' off. The two disagree about what counts as no name, and the gap between them is where bad input slips through.

Take a lone "+". Its length is 1, so CheckNumber accepts it. GetCenterName then finds index 0 holding '+', removes it and returns an empty string, and the calculation starts with a name that has no characters in it. A box holding three spaces gets through in the same way, except that the three spaces are passed on unchanged. In both cases the user has entered nothing usable, yet the page tries to calculate it instead of saying that the number is missing.

The second weakness is whitespace around a real name. For "No.5+ " the last index is 5 and holds the space, so the '+' is not recognised and the name passed on is still "No.5+ ". The '+' matters because selecting a point puts the name through AddPlus, so a user who touches the text after picking can easily end up here. A lookup by that string most probably fails, although the stake the user means is obvious.

The third is what a rejected name leaves behind. CalcCenterCoordFromName with a name argument clears the road position and the cross-section, stores the centre name, and only then starts calculating. If the lookup fails, the shared data keeps the name that was just refused. The comment there claims that a failed calculation leaves no stale result, but that holds only for results of an earlier name. The final "no position" return can be reached after the road position has been calculated and stored, so the data can hold a refused name and its position beside a cross-section that was never filled.

I want one definition of the usable name, so I put the whitespace handling in GetCenterName and let CheckNumber ask that method whether anything is left. The alternative is a trimmed comparison inside CheckNumber alone. It would catch the three spaces, but not the lone '+', unless the '+' rule were repeated there, and then the two could drift apart again. With a shared answer, whatever passes the check is exactly what gets calculated.

GetCenterName trims first, then removes one '+' and trims the end again. "No.5+ " becomes "No.5+" and then "No.5". "No.5 +" loses its '+' and then the space that stood before it, and also gives "No.5". " + " ends up empty and is refused. Trim covers the full-width space too, which is a likely stray character with Japanese input.

I leave the rule of removing a single '+' alone. "No.5++" still gives "No.5+", as it does now, because stripping several would be a guess about what the user meant. Spaces inside a name are untouched as well. The one assumption I make is that no stake name in the data really begins or ends with a space. Such a name would no longer match, but it would be indistinguishable on screen from the plain one, so I accept that.

When the check refuses an entry, I empty the box before the warning. Leaving the '+' in place looks harmless, but the warning is followed by a return of focus to the box, and the caret is probably placed after the existing text. Typing "No.5" would then give "+No.5". For a box that is already empty the assignment changes nothing, and the warning text and icon stay the same.

For the leftovers I prefer one small method that empties the centre name, the road position and the cross-section together. It uses null for the position and a fresh XSection, the same values the calculation already starts from, and an empty string for the name. CheckNumber calls it when it refuses, the calculation calls it at the start, and the caller of the calculation calls it when no usable result comes back.

I also consider working in local variables and writing to the shared data only on success. That is tidy, but it means reworking how the road position and the cross-section are passed through the calculation. Clearing in the caller covers every false return and every exception with much less disturbance, and the calculation keeps filling the shared objects as it does today.

Exceptions need a finally block rather than another branch. At present CalcCenterCoordFromName without arguments resets the cursor once before the warning and once at the end, and an exception out of the calculation bypasses both, so the error message can appear under a wait cursor. With the reset in finally, every way out passes through it, and the two separate resets in that method are no longer needed. The clearing sits beside it and depends on a flag that becomes true only when the calculation returns true, so a throw counts as a failure. The exception itself still travels on as before.

One change is noticeable for an entry that is already refused today. An empty box currently returns from the check without touching the shared data, so an earlier centre survives. Afterwards it is cleared there too. I think that is right: a refused "No.99" already discards the earlier position and cross-section, and it would be odd for an empty box to keep them. The child pages should cope with the emptied state, since a failed lookup already produces a null position and a new XSection, though a reader of CenterName now finds an empty string and that deserves a quick check.

An ordinary unknown name must behave as it does now. Putting "No.99" in comboBox_Center and clicking OK is something the tests already do. Trimming leaves that string as it is, it still reaches the calculation, and on failure it still gets the WarningNoCalc message and the focus, with the text left in the box for correction. Only the shared centre name differs afterwards: empty instead of "No.99".

Tests should pin down the boundaries. Three spaces, "+" and " + " should each give the missing-number warning, an empty box and cleared data. "No.5", " No.5 ", "No.5+ " and "No.5 +" should all calculate as "No.5" and leave that text in the box. A successful name followed by an unknown one should leave an empty centre name, a null road position and an unfilled cross-section, and the same should hold when a stake is found but no as-built position is. If the calculation can be made to throw, the cursor should be back to the default by the time the message is shown.

@@ -5,7 +5,9 @@
  * measurement. Everything is computed into the shared XSecRoadData, which the results, measure and
  * span pages get as the same object. On OK the name is checked, turned into a road position and
  * cross-section, the 2D station setup is checked, and only then is the name saved to the combo box
- * history. Child pages are created on first use, added with Add and shown with MoveToThePage.
+ * history. Spaces around the name are ignored, and a rejected name leaves the shared data with no
+ * centre name or road position and with an empty cross-section. Child pages are created on first
+ * use, added with Add and shown with MoveToThePage.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -197,8 +199,9 @@
     #region イベント
     /// <summary>
     /// Runs the checks in order and stops at the first failure, each failing step having shown its
-    /// own message; the page only changes when the name is non-empty, a road position and as-built
-    /// position were found, and the station setup passes.
+    /// own message; the page only changes when a name is left after spaces and a trailing '+' are
+    /// taken off, a road position and as-built position were found, and the station setup passes.
+    /// A name that is rejected, or whose calculation throws, leaves no centre result in m_Data.
     /// </summary>
     private void Event_ButtonOK_Click(object sender, EventArgs e)
     {
@@ -400,7 +403,8 @@
       try
       {
         // Replaces the held coordinate with the selector's result and shows its name through
-        // AddPlus; GetCenterName later removes one trailing '+' if present.
+        // AddPlus; GetCenterName later removes surrounding spaces and one trailing '+' if present,
+        // and CheckNumber refuses the text on OK when nothing else is left.
         m_CoordCenter = m_CoordSelect.SurveyCoordinate;
         comboBox_Center.Text = AppResources.AddPlus(m_CoordCenter.PointName);
         comboBox_Center.Focus();
@@ -475,9 +479,18 @@
 
     private bool CheckNumber()
     {
-			//データなし
-			if(this.comboBox_Center.Text.Length == 0)
-			{
+			//データなし(空白のみ、プラスのみの場合も含む)
+			// The same name is tested here as is calculated later, so nothing that comes down to an
+			// empty name gets past this check.
+			if(GetCenterName().Length == 0)
+			{
+				// An earlier centre must not outlive the rejected entry.
+				ClearCenterResult();
+
+				// Leftover spaces or a lone '+' are removed, otherwise the next name would be typed
+				// behind them.
+				this.comboBox_Center.Text = string.Empty;
+
         UIParts.MesBox.Show(Properties.Resources.WarningNoNumber, System.Windows.Forms.MessageBoxIcon.Warning);
 				this.comboBox_Center.Focus();
 
@@ -487,17 +500,26 @@
 			return true;
     }
 
-    //プラスを除いた測点名を作成
+    /// <summary>
+    /// 前後の空白と末尾のプラスを除いた測点名を作成
+    /// </summary>
+    /// <returns>
+    /// The name to calculate; empty when the box holds only spaces, or a single '+' with or
+    /// without spaces around it.
+    /// </returns>
     private string GetCenterName()
     {
-      string centerName = this.comboBox_Center.Text;
+      // Trimmed first, so that a space typed after the '+' does not hide it. Trim takes
+      // full-width spaces as well.
+      string centerName = this.comboBox_Center.Text.Trim();
 
       // For "No.5+" the index is 4 and the '+' is removed, giving "No.5"; for empty text the index
-      // is -1 and the name stays empty.
+      // is -1 and the name stays empty. "No.5 +" also gives "No.5", because the space in front of
+      // the '+' is dropped with it. Only one '+' is removed.
       int index = centerName.Length - 1;
       if (0 <= index && index < centerName.Length && centerName[index] == '+')
       {
-        centerName = centerName.Remove(index, 1);
+        centerName = centerName.Remove(index, 1).TrimEnd();
       }
 
       return centerName;
@@ -511,11 +533,27 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 		
 			//杭算出
-			if(!CalcCenterCoordFromName(centerName))
-			{
-				// The cursor is reset before the warning so the message box is not shown with the
-				// wait cursor.
+			bool calculated = false;
+			try
+			{
+				calculated = CalcCenterCoordFromName(centerName);
+			}
+			finally
+			{
+				// Stays false when the calculation throws, so a half-finished result is dropped in
+				// that case too.
+				if(!calculated)
+				{
+					ClearCenterResult();
+				}
+
+				// The cursor is reset on every way out, so neither the warning below nor an
+				// exception message is shown with the wait cursor.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+			if(!calculated)
+			{
 				UIParts.MesBox.Show(Properties.Resources.WarningNoCalc, System.Windows.Forms.MessageBoxIcon.Warning);
 				this.comboBox_Center.Focus();
 
@@ -525,22 +563,36 @@
       //入力名を更新
       this.comboBox_Center.Text = centerName;
 
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
 			return true;
     }
 
 
     /// <summary>
+    /// 中心点情報を初期化する
+    /// </summary>
+    private void ClearCenterResult()
+    {
+      // The three values describe one centre stake, so they are always emptied together; a name
+      // without its position, or a position without its cross-section, is of no use to the child
+      // pages.
+      m_Data.CenterName = string.Empty;
+      m_Data.RoadPosition = null;
+      m_Data.XSection = new XSection();
+    }
+
+    /// <summary>
     /// 中心点情報を設定する
     /// </summary>
+    /// <param name="centerName">Name as returned by GetCenterName</param>
+    /// <returns>
+    /// false when no position was found; m_Data may then be partly filled, and the caller clears
+    /// it.
+    /// </returns>
     private bool CalcCenterCoordFromName(string centerName)
     {
 			//各初期化
-      m_Data.RoadPosition = null;
-      // Road position and cross-section are cleared first, so a failed calculation leaves no stale
-      // result from an earlier name.
-      m_Data.XSection = new XSection();
+      // Cleared first, so nothing of an earlier name is mixed with the new one.
+      ClearCenterResult();
 
       m_Data.CenterName = centerName;
 
@@ -594,6 +646,8 @@
 			}
 
 			//位置なし
+			// The road position may already be set here although no as-built position was found; the
+			// caller clears it together with the name.
 			return false;
     }
 
